The temporary export writes every document straight into one fixed folder shared by all exports. Two exports that produce the same file name can get in each other's way, and cleanup only knows the last file, so an instance that exports twice leaves the first file behind, as does a failed export that wrote something. Give each export a separate place below the fixed folder. Cleaning up must remove everything the instance has exported, and a failed export should tidy up after itself at once. The fixed folder itself stays, and errors are still logged, not thrown.

Today GetFileInfoFromTempExport combines the given directory with one constant subfolder name, creates that folder if it is missing, and hands it to WriteDocument. Every handler pointed at the same directory therefore writes into the same folder, whatever document or profile it works for. The only thing kept about the export is the FileInfo built from the returned path, stored in the single field _fileInfo.

That has two consequences. The first is that exports can meet. If two containers lead to the same file name, both target the same path. I have not established whether WriteDocument overwrites, fails or picks another name in that case; it probably derives the name from the document, so equal names are realistic. If it overwrites, one upload could read the other's content, and one cleanup could delete a file that the other handler still needs.

The second is that cleanup can lose track. Each successful export assigns _fileInfo anew, and DeleteFile works from that field. After two exports with different names on one instance, only the second file is still known. Likewise, if WriteDocument throws after writing part of a file, no path comes back at all, so the remains are never attributed to anyone and stay in the shared folder.

Both come from the same cause: the folder belongs to nobody, so nothing in it can safely be removed except a file whose exact path is known. If each export gets a folder of its own, ownership is clear. The handler can delete that folder with all its contents without asking what WriteDocument put there, and files of other handlers are out of reach.

I considered keeping a list of FileInfo objects instead. That would cure the forgotten first file, but not the name clash, and not the half-written file whose path never comes back. Putting a random part into the file name is no better: the name comes from WriteDocument, and the upload probably uses it, so it should stay readable. A separate folder leaves naming entirely to the helper. For the folder name, Path.GetRandomFileName is enough. It gives twelve characters, so the full path grows by thirteen including the separator, whereas a GUID would add considerably more. That matters a little where path length is tight.

As an example, take the given directory C:\work and an instance that exports twice, with WriteDocument naming the files a.pdf and b.pdf. Under the present lines both land side by side in the fixed subfolder, _fileInfo ends up pointing at b.pdf, and DeleteFile has no record of a.pdf, which remains. Under the new lines a.pdf sits in one random folder and b.pdf in another, both folder names are in _exportDirectoryNames, and after DeleteFile both folders are gone. If both files were called a.pdf, they would share one path today and have two distinct paths afterwards.

The second example is an export in which WriteDocument throws halfway through. At present the catch block logs the exception and a message, and whatever was written stays in the shared folder. With the change the catch block also removes the folder made for this attempt, so the partial content goes immediately even if nobody calls DeleteFile afterwards. The same happens when the returned path does not exist and the check on _fileInfo.Exists leads into that catch. An earlier successful export of the same instance is untouched, because only the current folder is passed to the removal.

The folder name is recorded before Directory.CreateDirectory runs, and removal checks for existence first, so a creation that fails is harmless: the entry is simply dropped. CreateDirectory also creates missing parents, which makes the separate check and creation of the fixed subfolder unnecessary. I keep the Path.Combine call outside the try block, where the present one is, so a null directory name still surfaces the way it does now and is not swallowed into the log.

Removal needs its own error handling, since both callers are expected to log and carry on. If a file in the folder is still open, Directory.Delete throws, the handler logs it, and the name stays in the list so that a later DeleteFile call tries again. Only a folder that is really gone leaves the list. DeleteFile runs the loop after its existing try and catch, so the folders are handled even when dealing with the file itself ended in an error. The loop goes over a copy made with ToArray, because the removal changes the list while it runs.

I deliberately leave the fixed subfolder in place. Deleting it once it looks empty would open a race with another handler that is just creating its own folder below it, and an empty directory costs nothing. Folders left by a process that dies between export and cleanup are not covered either: telling them apart from a live export would need an age limit that nothing here suggests. The visible difference for callers is the extra folder level in the returned path, and that DeleteFile now also takes earlier exports of the same instance. Whether anything elsewhere expects files directly in the fixed subfolder still has to be checked.

A test should export twice on one instance, assert that the two files have different parent folders below the same fixed subfolder, call DeleteFile once and assert that both parents are gone while the subfolder remains. Another should use two instances with the same document and show that deleting through one leaves the other's file readable. A third should make the export fail and find no new folder afterwards. Holding a file open during DeleteFile on Windows, then releasing it and calling again, would pin down the retry. The comment at the top speaks of a fixed temp subfolder as the target, so it has to be brought in line too.

@@ -1,15 +1,17 @@
 /*
- * Writes a document container's document into a fixed temp subfolder below a given directory, and
- * later deletes that file. GetFileInfoFromTempExport creates the subfolder when needed, writes the
- * file through DocumentFileExportHelper and keeps its FileInfo in a field. DeleteFile works from
- * that field, so it has to be called later on the same instance. Both methods log errors instead
- * of throwing them.
+ * Writes a document container's document into a folder of its own below a fixed temp subfolder of a
+ * given directory, and later deletes it again. GetFileInfoFromTempExport creates a new folder for
+ * every call, writes the file through DocumentFileExportHelper and keeps its FileInfo in a field.
+ * DeleteFile works from that field and from the list of folders this instance has created, so it
+ * has to be called later on the same instance. The fixed subfolder itself stays. Both methods log
+ * errors instead of throwing them.
  */
 using valreza.AF.Common.Logging;
 using valreza.ImportExport.DocumentContainerExport.StandardExport;
 using valreza.Learning.Domain.Entities.Profiles;
 using valreza.Workflow.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace valreza.DatexAmadeus.Export;
@@ -23,6 +25,10 @@
     /// Stays null until an export has produced a file name; DeleteFile depends on it.
     /// </summary>
     private FileInfo? _fileInfo;
+    /// <summary>
+    /// Folders created by this instance, one per export, that still have to be removed.
+    /// </summary>
+    private readonly List<string> _exportDirectoryNames = new();
     private static readonly ILog _log = LogManager.GetLogger(typeof(FileExplorerHandler));
 
     public FileExplorerHandler(Profile profile, DocumentContainer documentContainer, string directoryName)
@@ -36,17 +42,18 @@
     {
         string fileExportRootDirectoryName = "DocuwareTemp";
 
-        string rootDocuwareTempDirectoryName = Path.Combine(_directoryName, fileExportRootDirectoryName);
+        // Every export gets its own folder, so equal file names never meet and the whole folder
+        // can be deleted without touching the files of other exports.
+        string exportDirectoryName = Path.Combine(_directoryName, fileExportRootDirectoryName, Path.GetRandomFileName());
 
         try
         {
-            if (!Directory.Exists(rootDocuwareTempDirectoryName))
-            {
-                Directory.CreateDirectory(rootDocuwareTempDirectoryName);
-            }
+            _exportDirectoryNames.Add(exportDirectoryName);
+            // Creates the fixed subfolder as well when it is missing.
+            Directory.CreateDirectory(exportDirectoryName);
             DocumentFileExportHelper documentFileExportHelper = new(_profile, _documentContainer);
-            // The returned path is stored below and is the file that DeleteFile removes.
-            string fileName = documentFileExportHelper.WriteDocument(rootDocuwareTempDirectoryName, null, null);
+            // The returned path is stored below; DeleteFile removes that file and its folder.
+            string fileName = documentFileExportHelper.WriteDocument(exportDirectoryName, null, null);
             _fileInfo = new FileInfo(fileName);
 
             if (!_fileInfo.Exists)
@@ -60,6 +67,8 @@
         {
             _log.Error(ex);
             _log.Error("Probleme beim ermittlen des Namens der Datei die temprär exportiert wird für den Upload an Docuware.");
+            // Nothing usable was exported, so a partly written file must not stay behind.
+            RemoveExportDirectory(exportDirectoryName);
         }
 
         // Can be null when the export failed before the assignment, or a FileInfo whose file does
@@ -68,7 +77,8 @@
     }
 
     /// <summary>
-    /// Delete the file exported temporary for Docuware
+    /// Delete the file exported temporary for the upload, together with the folders of all exports
+    /// made by this instance
     /// </summary>
     internal void DeleteFile()
     {
@@ -98,5 +108,33 @@
             _log.Error(ex);
             _log.Error("Probleme beim löschen der Datei " + filename + ".");
         }
+
+        // Works on a copy, because RemoveExportDirectory takes removed folders off the list.
+        foreach (string exportDirectoryName in _exportDirectoryNames.ToArray())
+        {
+            RemoveExportDirectory(exportDirectoryName);
+        }
+    }
+
+    /// <summary>
+    /// Delete the folder of one export with everything in it. A folder that can not be deleted
+    /// stays on the list, so the next call of DeleteFile tries it again.
+    /// </summary>
+    private void RemoveExportDirectory(string exportDirectoryName)
+    {
+        try
+        {
+            if (Directory.Exists(exportDirectoryName))
+            {
+                Directory.Delete(exportDirectoryName, true);
+                _log.Debug(exportDirectoryName + " erfolgreich gelöscht");
+            }
+            _exportDirectoryNames.Remove(exportDirectoryName);
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex);
+            _log.Error("Probleme beim löschen des Verzeichnisses " + exportDirectoryName + ".");
+        }
     }
 }
